Converting a world coordinate into a grid cell and an in-cell offset spells out the same negative-coordinate rule separately for each axis, and again for the cell and the offset. A correction to one copy can easily miss the others and leave a cell and offset that disagree. State the rule once for both axes. Every coordinate that converts today must give the same cell and offset.

`SetPosition` turns a world position into `GridPosition` and `Offset`. C# integer division truncates toward zero, so negative coordinates that are not exact multiples of `_gridStep` need a correction: the cell goes down by one and the offset is measured from that lower cell. The present code tests for this case, a negative coordinate with a non-zero remainder, four times: once each for X and Y in the `GridPosition` initializer, and once each in the two if/else blocks that fill `offset`. The cell and the offset are two halves of one answer, yet nothing ties them together, and the X and Y blocks differ only in the letter.

I want one private method that takes a coordinate, returns the cell and hands back the offset through an out parameter. Two separate helpers, one for the cell and one for the offset, would remove the axis duplication but still state the negative rule twice, and the agreement between those two is what matters most. `Vector2` is a struct with public `x` and `y` fields, so the initializer can pass `offset.x` and `offset.y` directly, and `SetPosition` stays short without extra locals.

The test also becomes simpler. In C# the remainder takes the sign of the dividend, so a remainder below zero already means that the coordinate is negative and not an exact multiple. Take a step of 10 and X = -13. Today the quotient -1 becomes cell -2, and the offset is (10 - 3) / 10 = 0.7. In the new method the quotient is -1 and the remainder -3; the cell drops to -2, the remainder becomes 7, and the offset is again 0.7. For X = -20 the remainder is 0, so both forms give cell -2 and offset 0. For X = 13 both give cell 1 and offset 0.3. The final division is still a float cast of the same integer over `_gridStep`, so the offsets match exactly and not just approximately.

One extreme differs. `Math.Abs` throws an overflow exception for `int.MinValue`, which the present code reaches when the step does not divide that value evenly. Adding the step to a negative remainder needs no absolute value, so that coordinate simply converts. I accept this, since it only replaces a failure with the correct cell, and a real map coordinate is probably nowhere near it.

Other code depends on these values: the trajectory binding reads `Offset`, and the chunk code looks up chunks by `GridPosition`. The properties and the signature of `SetPosition` therefore stay as they are, and the new method is private. A test should pin the cell and offset for 13, -13, -20 and 0 with step 10, and use different values on X and Y, so that a swapped axis or a missed correction shows up.

@@ -85,30 +85,12 @@
 		{
 			WorldPosition = pos;
 
+			var offset = new UnityEngine.Vector2();
 			GridPosition = new ViewModel.Base.Controls.MainScene.Map.MapPosStruct
 			{
-				X = pos.X / _gridStep + (pos.X < 0 && pos.X % _gridStep != 0 ? -1 : 0),
-				Y = pos.Y / _gridStep + (pos.Y < 0 && pos.Y % _gridStep != 0 ? -1 : 0),
+				X = SplitCoordinate(pos.X, out offset.x),
+				Y = SplitCoordinate(pos.Y, out offset.y),
 			};
-
-			var offset = new UnityEngine.Vector2();
-			if (pos.X < 0 && pos.X % _gridStep != 0)
-			{
-				offset.x = (float) (_gridStep - Math.Abs(pos.X) % _gridStep)/_gridStep;
-			}
-			else
-			{
-				offset.x = (float) (pos.X % _gridStep)/_gridStep;
-			}
-
-			if (pos.Y < 0 && pos.Y % _gridStep != 0)
-			{
-				offset.y = (float) (_gridStep - Math.Abs(pos.Y) % _gridStep)/_gridStep;
-			}
-			else
-			{
-				offset.y = (float) (pos.Y % _gridStep)/_gridStep;
-			}
 
 			Offset = offset;
 
@@ -142,6 +124,25 @@
 		public override int GetHashCode()
 		{
 			return WorldPosition.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the cell of one coordinate, rounded toward negative infinity, and its
+		/// fractional offset inside that cell.
+		/// </summary>
+		private int SplitCoordinate(int coordinate, out float offset)
+		{
+			int cell = coordinate / _gridStep;
+			int remainder = coordinate % _gridStep;
+			// The remainder is negative only for a negative coordinate between cell corners.
+			if (remainder < 0)
+			{
+				cell--;
+				remainder += _gridStep;
+			}
+
+			offset = (float) remainder/_gridStep;
+			return cell;
 		}
 	}
 
